A project folder's items can be checked one name at a time or opened by name, but they cannot be listed. Whatever shows or walks a folder's contents, such as its trade areas, must scan the layer files itself. Folder items should be listable by name and enumerable as items.

Today `ItemCollection` treats each `.lyr` file in the folder's directory as an item. It offers three things: `Contains(name)`, which checks that the file exists; an indexer that wraps any name in a `MultiLayerItem`; and `Add`, which creates the directory. None of them tells a caller what is already in the folder. `GetUnusedItemName` can only probe with `Contains` until a name is free. Any picker or report that wants the folder's contents would have to repeat the `.lyr` path rule that `FileOf` keeps private.

I want the collection to answer that question itself. It gets a `Names` sequence read from the directory, and it implements `IEnumerable<FolderItem>` so callers can `foreach` over a folder's items. Each item is built through the existing indexer, so enumerated items are new `MultiLayerItem` objects built just like the one a by-name lookup returns. I keep the listing inside `ItemCollection`, next to `FileOf`, rather than on `Folder`, so that the knowledge of how an item maps to a file stays in one class. Adding the interface is a compatible change: the indexer, `Contains` and `Add` keep their signatures, and existing calls such as `folder.Items.Contains(itemName)` are unaffected. It needs `System.Collections` and `System.Collections.Generic` among the usings.

There are a few edge cases. A folder whose directory has never been made, because `Add` creates it lazily, must list nothing rather than throw, so I check `Directory.Exists` first. The Windows search pattern `*.lyr` also matches longer extensions such as `.lyrx`, so I filter on the exact extension, ignoring case. The names come back in a stable order, ordinal and case-insensitive, so that listings do not depend on the file system. A test should cover a missing folder, a mixed folder, and a round trip where each listed name also passes `Contains`.

For example, take a folder holding `North.lyr`, `area_1.lyr`, `old.lyrx` and `notes.txt`. Today the only option is to call `Contains` for guessed names. With the new lines, `Names` yields "area_1" and then "North", and enumerating `Items` yields two `MultiLayerItem`s with those names. For a folder whose directory does not exist, `Names` is empty and enumeration yields nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -114,7 +116,7 @@
         }
     }
 
-    public partial class ItemCollection
+    public partial class ItemCollection : IEnumerable<FolderItem>
     {
         private readonly Folder m_folder;
         internal ItemCollection(Folder folder) { m_folder = folder; }
@@ -122,6 +124,22 @@
         private string FileOf(string name) { return System.IO.Path.Combine(m_folder.Path, name + ".lyr"); }
 
         public bool Contains(string name) { return File.Exists(FileOf(name)); }
+
+        /// <summary>The names of the folder's items, in order; none when the folder is not made yet.</summary>
+        public IEnumerable<string> Names
+        {
+            get
+            {
+                if (!Directory.Exists(m_folder.Path)) return Enumerable.Empty<string>();
+                return Directory.GetFiles(m_folder.Path, "*.lyr")
+                    .Where(f => string.Equals(System.IO.Path.GetExtension(f), ".lyr", StringComparison.OrdinalIgnoreCase))
+                    .Select(f => System.IO.Path.GetFileNameWithoutExtension(f))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        public IEnumerator<FolderItem> GetEnumerator() { return Names.Select(n => this[n]).GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         public FolderItem this[string name] { get { return new MultiLayerItem(m_folder, name); } }
 
